The supervisor reset request clears only one slot at a time, so an officer who customised several supervisors must undo them one by one. Let a request with `all` set to true reset every customised slot, keep their personas and report how many were cleared. Single-slot requests stay as they are.

HandleResetSupervisorOverride reads an integer slot from the params, rejects the request with "slot required." when there is none, and passes that one number to ChatRoster.ResetSlotOverrides. Nothing in the request can mean the whole roster. A page that wants a clean roster has to send one message per slot and combine the replies itself. The bridge dispatches this handler with the whole envelope, so an extra key in params reaches it without any change to the dispatch.

I prefer an option on this request to a separate message type, because the operation is the same and only its reach differs. The new branch has to run before the slot check, since such a request normally carries no slot. It reads the active officer's name once, so every reset in the request goes to the same roster even if the officer changes meanwhile. It picks the slots whose HasOverrides is true and calls the same ResetSlotOverrides for each, so personas are kept just as in a single reset. I copy the slot numbers into a list first, because resetting probably alters the entries I am filtering. Whether HasOverrides also covers the report-review flag still has to be checked; if it does not, a slot where only that flag was changed is skipped.

Only a real bool true selects the new behaviour. With slots 1, 3 and 4 customised, params of all = true give ok = false and "slot required." today; with the new branch they give ok = true and count = 3, provided each reset succeeds. Params of slot = 3 alone still take the existing path and return only ok. The string "true" under all is ignored, so without a slot it still ends in "slot required.". If both all = true and a slot are sent, all wins, whereas today the extra key has no effect.

With nothing customised the reply is ok = true and count = 0, since there is nothing left to undo. If a reset returns false, the loop carries on with the remaining slots, ok becomes false and count holds those that were cleared. Tests should pin down the mixed roster, the empty case, a partial failure, the string value and the unchanged single-slot reply. Each reset probably raises its own roster change, so an open panel may refresh several times, which is harmless for so rare an action. The summary comment speaks of one specified slot only, so it has to mention the wider form too.

@@ -184,12 +184,27 @@
             catch (Exception ex) { Log.Error("BridgeApi.HandleUpdateSupervisorOverride threw.", ex); return new Dictionary<string, object> { ["ok"] = false, ["error"] = ex.Message }; }
         }
 
-        /// <summary>Resets all overrides on the specified slot back to the base persona's values. The persona itself stays.</summary>
+        /// <summary>Resets all overrides on the specified slot, or on every customised slot when the "all" param is true, back to the base persona's values. The personas themselves stay.</summary>
         private object HandleResetSupervisorOverride(Dictionary<string, object> msg)
         {
             try
             {
                 if (!(msg.TryGetValue("params", out var p) && p is Dictionary<string, object> d)) return new Dictionary<string, object> { ["ok"] = false, ["error"] = "Missing params." };
+                // Only a real bool true selects the whole roster, and it then takes precedence over
+                // any slot sent with it; anything else falls through to the single-slot path.
+                if (d.TryGetValue("all", out var av) && av is bool all && all)
+                {
+                    string officer = CurrentOfficerName();
+                    // The slot numbers are copied before the first reset, so the loop does not
+                    // depend on roster entries that the resets change.
+                    var customised = Chat.ChatRoster.ForOfficer(officer).Where(s => s.HasOverrides).Select(s => s.Slot).ToList();
+                    int cleared = 0;
+                    foreach (var customisedSlot in customised)
+                    {
+                        if (Chat.ChatRoster.ResetSlotOverrides(officer, customisedSlot)) cleared++;
+                    }
+                    return new Dictionary<string, object> { ["ok"] = cleared == customised.Count, ["count"] = cleared };
+                }
                 int? slot = TryGetInt(d, "slot");
                 if (slot == null) return new Dictionary<string, object> { ["ok"] = false, ["error"] = "slot required." };
                 // Only the overrides are cleared; the slot keeps its current persona, so a reset
